The record tests pin down each behaviour only at a single point, which leaves room for regressions they would not catch. History is checked for one client, but nothing shows that a second client sees only its own rows. Nothing shows that wind of exactly 20 is kept. The current-record list and the per-device lookup are each checked with one device. Pushes to different minutes are never compared, and neither is a multi-day full report or its minute order. Rail-clamp names are checked with only one node. These boundaries and multi-entity cases should be covered.

The file tests the gantry record services through `PushAsync`, `CreateClientAsync` and direct repository inserts. Each test checks one case. The history test creates one client for D1 and pushes four rows. It expects one row back, with weight 1 and client name "ND1". That shows the filter drops D2, wind 21 and the next day. It does not show that a client's own rows come back when there are several clients, and it says nothing about the boundary value of the wind rule. The header comment and the test name both describe the rule as "wind over 20 left out". Under that wording, a reading of 20 should be kept. An off-by-one that turns `> 20` into `>= 20` would pass every present test, so the exact value 20 needs its own case.

I add a history test with two clients, D1 and D2. D1 gets one push with `windSpeed: 20` and D2 gets one plain push with weight 3. I query with the same request object, first for the D1 client and then for the D2 client. I expect (1, "ND1") and then (3, "ND2"). Under the present code, a filter that drops wind of 20 would return no D1 row, and `Assert.Single` would fail. A filter that ignores `ClientId` would return two rows. A join that took the name of the wrong client would give "ND1" for D2's row. Each fault shows up as a separate failure.

The current-record list test holds one client and one unheld device, X. It proves X is left out, but one row cannot show that every held device appears rather than just the first. I add a case with clients for D1 and D2 and pushes to D1, D2 and X. I expect the ids D1 and D2. The existing test already shows that an item's `Id` is the device number. The order the service returns is not pinned anywhere, so I sort the ids before comparing rather than assume a sort order. The default `PagedAndSortedResultRequestDto` probably has a page size well above two, so paging should not cut the list.

`GetCurrentAsync` is tested with one device, pushed out of order, to show that ClientTime decides. What it does not show is that the lookup is keyed by device. An implementation that returned the globally newest record would pass, because there is only D1. The new case pushes D1 at `Time` with weight 1 and D2 a minute later with weight 2. It expects 1 for D1 and 2 for D2. If the lookup ignored the device number, D1 would get 2, since D2's record is newer.

The weight report test puts two pushes into the same minute and checks a two-minute window. It shows the maximum is taken within a minute and that an empty minute is zero-filled. It never has pushes in two different minutes, so a report that smeared one minute's maximum across the window, or keyed rows by the wrong minute, could slip through. The new test pushes 2 at `Time` and 4 at `Time` plus 1 minute 30 seconds, with a three-minute window. By the existing pattern, three rows come back and `EndTime` gets none. The rows should be (Time, 2, 1), (Time+1, 4, 2) and (Time+2, 0, 0). The aux weight is half the main weight, as the other tests' comments state.

I pick the weights with care. The existing expectations (3.44 to 3.4, 1.72 to 1.7) fit rounding and truncation to one decimal equally well. I do not want a new test to depend on which one the service uses, so I use 2 and 4, whose halves 1 and 2 are exact under either reading. I write the expected tuples with `2.0` and `1.0` so the collection expression's element type stays double. That matches the `3.4` and `1.7` literals the file already uses, so the expected and actual sequences infer the same type.

The full report test covers one day. It checks only the row count, 1440, and the one row at `Time`. It does not check that the rows are one per minute in order, and it never spans more than one day. The existing comment says BeginDate and EndDate of the same day cover the whole day, so a range of Day to `Day.AddDays(1)` should cover two whole days, which is 2880 rows. `Day` is probably the midnight of the day `Time` falls on, since the tests use it as a date and the weight test's 08:00 minute is `Time` itself.

On that basis, I compare the row times against `Enumerable.Range(0, 2 * 24 * 60)` mapped through `Day.AddMinutes`. That pins the start at midnight, the one-minute step, the ascending order and the end at the last minute of the second day, all in one assertion. For a single push of 4 at `Time`, I expect (4, 2, 12) at `Time`, following the existing comment that height is three times the main weight. I expect (0, 0, 0) one minute later. Those are integers, so no rounding question arises. The tuple literals follow the shape of the existing `(2, 1, 6)` assertion, which already compiles against the row's properties.

The rail-clamp test inserts one record for one node. It proves a node name is found by `NodeId` even when the node has no `ClientId`. With only one node in the database, a join that picked any node would also return "R1". The new case creates nodes R1 and R2 and inserts one record for each. It expects the pairs ("ND1", "R1") and ("ND1", "R2"). I sort by `NodeName` because the list order is not specified. The tuple's element names are inferred from the member accesses, so `x.NodeName` works inside the `OrderBy`.

I also sharpen the first test. Today it checks the weight returned by the second push and the history count, but not the weight returned by the first push. A first push that returned nothing useful, or a stale default, would go unnoticed. I wrap the first push in an assertion that it returns weight 1, matching the second push's check. The comment that explains the second push still holds, so it stays, and the history count check stays unchanged.

The windproof test already covers each filter dimension with one rejected row apiece, so it needs no new cases. I leave it and the rail-clamp original as they are. Every existing assertion stays exactly as it is. The new tests sit directly after the test they extend, so related behaviour reads together.

All calls in the new cases are ones the file already makes in the same form. These are `PushAsync` with the `windSpeed` named argument, `CreateClientAsync`, `Records.GetListAsync`, `GetWeightReportListAsync`, `GetReportListAsync`, `GetCurrentAsync`, the current-record and rail-clamp app services, and the rail-clamp record repository's `InsertAsync`. Beyond those, I only use LINQ's `Select`, `OrderBy`, `Single` and `Enumerable.Range`, which implicit usings probably already bring in, since `Count`, `Select` and `Single` are used without an explicit `System.Linq` import. No new import is needed.

The header comment summarises what the tests cover, so it should say what the new cases add. These are wind of exactly 20 being kept, history being scoped to each client, several held devices all appearing in the list, reports keeping each minute apart over a multi-day range, the current record being per device, and each rail-clamp record naming its own node. I rewrite the summary sentences to mention these. I leave the remark about direct repository inserts, which remains true.

The tests still start from an empty store, as the existing ones rely on; `Assert.Single` and exact counts would not hold otherwise. So the new cases can use device numbers D1, D2 and X freely without clashing with other tests.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the record services, with data sent through PushAsync. Each push updates the
  * current record of a device and, as the first test expects, adds a history row stamped with the
- * server time. Other tests check that the current-record list holds only devices that clients
- * hold, and that history is filtered by client and date with wind over 20 left out. They also
- * cover the per-minute weight and full reports, the newest record of a device, and rail-clamp and
- * windproof records with client and node names. Rail-clamp and windproof rows are inserted
+ * server time. Other tests check that the current-record list holds every device that a client
+ * holds and no other, and that history is filtered by client and date with wind over 20 left out
+ * while wind of exactly 20 stays. They also cover the per-minute weight and full reports, with
+ * each minute kept apart and full reports spanning several days in minute order, the newest
+ * record of each device on its own, and rail-clamp and windproof records with client and node
+ * names, each rail-clamp record naming its own node. Rail-clamp and windproof rows are inserted
  * straight through their repositories.
  */
 using Volo.Abp.Application.Dtos;
@@ -26,7 +28,8 @@
         // Taken before the pushes. The check counts rows whose ServerTime is at or after this
         // moment, so the fixed ClientTime passed in is not what is stored there.
         var before = DateTime.Now;
-        await PushAsync("D1", Time, 1);
+        // The first push creates the current record and returns its weight 1.
+        Assert.Equal(1, (await PushAsync("D1", Time, 1)).MainWeight);
         // The second push updates the same current record, and the returned weight is the new
         // value 2.
         Assert.Equal(2, (await PushAsync("D1", Time, 2)).MainWeight);
@@ -42,6 +45,20 @@
         // X has no client, so only D1 shows. A current record's Id is its device number, since
         // PushAsync sets it so.
         Assert.Equal("D1", Assert.Single((await Get<IGantryCurrentRecordAppService>().GetListAsync(new PagedAndSortedResultRequestDto())).Items).Id);
+    }
+
+    [Fact]
+    public async Task Current_records_are_listed_for_every_device_that_a_client_holds()
+    {
+        await CreateClientAsync("D1");
+        await CreateClientAsync("D2");
+        await PushAsync("D1", Time, 1);
+        await PushAsync("D2", Time, 2);
+        await PushAsync("X", Time, 3);
+        // Both held devices show and X does not. The list order is not fixed, so the ids are
+        // sorted first.
+        var items = (await Get<IGantryCurrentRecordAppService>().GetListAsync(new PagedAndSortedResultRequestDto())).Items;
+        Assert.Equal(["D1", "D2"], items.Select(x => x.Id).OrderBy(x => x));
     }
 
     [Fact]
@@ -61,6 +78,24 @@
         // ClientName comes from the client, which CreateClientAsync names N plus the device
         // number.
         Assert.Equal((1, "ND1"), (record.MainWeight, record.ClientName));
+    }
+
+    [Fact]
+    public async Task History_keeps_wind_of_exactly_20_and_gives_each_client_only_its_own_rows()
+    {
+        var first = await CreateClientAsync("D1");
+        var second = await CreateClientAsync("D2");
+        // Wind 20 is not over 20, so this row is expected to stay.
+        await PushAsync("D1", Time, 1, windSpeed: 20);
+        await PushAsync("D2", Time, 3);
+
+        var input = new GantryRecordPagedAndSortedResultRequestDto { ClientId = first.Id, BeginDate = Day, EndDate = Day };
+        var record = Assert.Single((await Records.GetListAsync(input)).Items);
+        Assert.Equal((1, "ND1"), (record.MainWeight, record.ClientName));
+        // The second client sees only the D2 row, named after itself.
+        input.ClientId = second.Id;
+        record = Assert.Single((await Records.GetListAsync(input)).Items);
+        Assert.Equal((3, "ND2"), (record.MainWeight, record.ClientName));
     }
 
     [Fact]
@@ -82,6 +117,21 @@
     }
 
     [Fact]
+    public async Task The_weight_report_keeps_the_weights_of_each_minute_apart()
+    {
+        // One push in the 08:00 minute and one in the 08:01 minute. The weights are chosen so the
+        // aux halves need no rounding.
+        await PushAsync("D1", Time, 2);
+        await PushAsync("D1", Time.AddMinutes(1).AddSeconds(30), 4);
+        var input = new GantryRecordReportRequestDto { DeviceNo = "D1", StartTime = Time, EndTime = Time.AddMinutes(3) };
+
+        var report = await Records.GetWeightReportListAsync(input);
+        // Three minutes give three rows, each with only its own minute's weights, and the 08:02
+        // minute has no pushes.
+        Assert.Equal([(Time, 2.0, 1.0), (Time.AddMinutes(1), 4.0, 2.0), (Time.AddMinutes(2), 0.0, 0.0)], report.Select(x => (x.Time, x.MainWeight, x.AuxWeight)));
+    }
+
+    [Fact]
     public async Task The_full_report_covers_each_minute_of_the_dates_with_the_highest_weights_and_heights()
     {
         // Main weights 2.01 and 1 give aux 1.005 and 0.5 and heights 6.03 and 3. The highest of
@@ -97,6 +147,23 @@
     }
 
     [Fact]
+    public async Task The_full_report_spans_every_day_from_midnight_in_minute_order()
+    {
+        // Main weight 4 gives aux 2 and height 12.
+        await PushAsync("D1", Time, 4);
+
+        var report = await Records.GetReportListAsync(new GantryRecordReportRequestDto { DeviceNo = "D1", BeginDate = Day, EndDate = Day.AddDays(1) });
+        // Two whole days give 2 × 24 × 60 = 2880 rows, one per minute from the first midnight.
+        Assert.Equal(2 * 24 * 60, report.Count);
+        Assert.Equal(Enumerable.Range(0, 2 * 24 * 60).Select(x => Day.AddMinutes(x)), report.Select(x => x.Time));
+        var row = report.Single(x => x.Time == Time);
+        Assert.Equal((4, 2, 12), (row.MainWeight, row.AuxWeight, row.MainHeight));
+        // The next minute has no pushes and is expected as zeros.
+        row = report.Single(x => x.Time == Time.AddMinutes(1));
+        Assert.Equal((0, 0, 0), (row.MainWeight, row.AuxWeight, row.MainHeight));
+    }
+
+    [Fact]
     public async Task The_current_record_of_a_device_is_its_newest_record()
     {
         // The newer record is pushed first, so the expected result shows the newest is chosen by
@@ -104,6 +171,16 @@
         await PushAsync("D1", Time.AddMinutes(1), 2);
         await PushAsync("D1", Time, 1);
         Assert.Equal(2, (await Records.GetCurrentAsync("D1")).MainWeight);
+    }
+
+    [Fact]
+    public async Task Each_device_has_its_own_current_record()
+    {
+        // D2's record is newer, so a lookup that ignored the device would give 2 for D1 as well.
+        await PushAsync("D1", Time, 1);
+        await PushAsync("D2", Time.AddMinutes(1), 2);
+        Assert.Equal(1, (await Records.GetCurrentAsync("D1")).MainWeight);
+        Assert.Equal(2, (await Records.GetCurrentAsync("D2")).MainWeight);
     }
 
     [Fact]
@@ -120,6 +197,21 @@
     }
 
     [Fact]
+    public async Task Each_rail_clamp_record_is_listed_with_the_name_of_its_own_node()
+    {
+        var client = await CreateClientAsync("D1");
+        var nodes = Get<IGantryClientRailClampNodeAppService>();
+        var first = await nodes.CreateAsync(new CreateUpdateGantryClientRailClampNodeDto { Name = "R1" });
+        var second = await nodes.CreateAsync(new CreateUpdateGantryClientRailClampNodeDto { Name = "R2" });
+        foreach (var node in new[] { first, second })
+            await Get<IGantryRailClampRecordRepository>().InsertAsync(new GantryRailClampRecord { ClientId = client.Id, NodeId = node.Id });
+
+        // The list order is not fixed, so the pairs are sorted by node name first.
+        var items = (await Get<IGantryRailClampRecordAppService>().GetListAsync(new PagedAndSortedResultRequestDto())).Items;
+        Assert.Equal([("ND1", "R1"), ("ND1", "R2")], items.Select(x => (x.ClientName, x.NodeName)).OrderBy(x => x.NodeName));
+    }
+
+    [Fact]
     public async Task Windproof_records_are_filtered_by_state_node_time_and_client_with_client_and_node_names()
     {
         var client = await CreateClientAsync("D1");
